The interactive robot can only be driven at full speed. Holding up sends a throttle of 100 and holding down sends -100, with nothing in between. That makes it hard to line the robot up on a target or to creep along a wall. Users want to hold Shift while driving to move at half speed, and to go back to full speed as soon as Shift is released. The window's key list should also show the Shift key, so people can find the option without reading the source.

Movement today comes from four boolean flags, one for each arrow key. ControlForm_KeyDown sets them and ControlForm_KeyUp clears them. On every tick, m_timer_Tick turns them into commands. The throttle is built as movementSpeed, starting at 0, plus 100.0 if up is held and minus 100.0 if down is held. That value goes to m_controller.SetThrottle. The only possible targets are 100, -100 and 0. The driver has no way to ask for anything gentler, even though the tick comment says the robot accelerates or decelerates toward whatever target it is given. A lower target is therefore a normal request the controller already handles.

I want Shift to act as a modifier. While it is held, whatever speed the arrows ask for is halved. Up with Shift targets 50, down with Shift targets -50, and releasing Shift restores the full value on the next tick. This fits the form's one job of mapping keys to robot commands, and it needs nothing from the controller beyond the SetThrottle call it already makes.

The form already has a pattern for held keys, and I follow it. A new m_keyShiftDown field sits beside the other four flags. It is set to false in the constructor the same way they are, before InitializeComponent. ControlForm_KeyDown sets it for Keys.ShiftKey, and ControlForm_KeyUp clears it. The tick reads it after the up and down contributions are added and multiplies movementSpeed by 0.5. Keyboard auto-repeat while Shift is held just sets the same flag again, which is what the existing comment already says about the arrows.

The code does suggest another route. KeyEventArgs carries modifier information, and Control.ModifierKeys could be read inside the tick instead of keeping a flag. I prefer the flag. The tick has no key event to ask, and reading the modifier state directly would be the only place where motion does not come from the form's own key tracking. Keeping Shift on the same KeyDown/KeyUp path means it behaves exactly like the arrows, including what happens if a key is released while the window has lost focus. That limitation already applies to all four arrow flags, and fixing it is a separate matter.

The exact key code matters. Pressing Shift by itself arrives with e.KeyCode equal to Keys.ShiftKey, not Keys.Shift. Keys.Shift is the modifier bit found in KeyData, and a switch on KeyCode would never match it. The new cases in both handlers must therefore use Keys.ShiftKey.

When Shift is held together with an arrow, the arrow's KeyDown still reports e.KeyCode as Keys.Up, Keys.Down and so on, because the modifier lives only in KeyData. The existing arrow cases keep matching. Space with Shift held also still reports Keys.Space, so firing is not affected.

Here are the values. With only up held, the present code sends SetThrottle(100.0), and the new code sends the same. With up and Shift held, the present code still sends 100.0 because Shift is ignored, while the new code computes 100.0 times 0.5 and sends 50.0. With down and Shift, the present code sends -100.0 and the new code sends -50.0.

The cancellation case should stay as it is. With up, down and Shift all held, the sum is 0 before scaling and 0 after, so the throttle is 0 either way. Shift alone also gives 0 times 0.5, which is 0. The existing comment about up and down cancelling only describes the unshifted values, so I qualify it with "without Shift" and add a short comment on the halving so the numbers stay accurate.

I leave steering alone. The orientation target is the current heading plus or minus a quarter turn, and how quickly the robot turns toward it depends on the controller. Halving that offset would not reliably halve the turn rate, so I would be promising something I cannot check from this form. The request is about speed, and throttle is the value that maps directly to it.

The instructions panel needs a new row. The existing rows are pairs of labels: a bold key name at x 8, width 72, and a plain meaning at x 96, width 96, each 16 high. Escape is the last row, at y 88. I add m_labelInstructionsShiftKey with the text "Shift" and m_labelInstructionsShiftMeaning with the text "Half speed" at y 104. I copy the font, sizes and TabIndex used by the other labels.

The form uses a fixed single border and a ClientSize of 208 by 110, which leaves 6 pixels below the Escape row that ends at 104. The new row ends at 120, so the height becomes 126 to keep the same margin. Both new labels must be declared as fields, constructed with the others, given their layout block, and appended to the Controls.AddRange array, or they will not appear.

That section sits inside the designer-generated region, which warns against hand editing. I still write it in exactly the shape the designer produces, so the designer can read it back. Adding the labels in the designer would produce the same lines.

Nothing a caller relies on changes. The constructor signature, the connection and purchase sequence, when the timer starts, and the error handling in the tick and KeyDown all stay as they are. The KeyUp summary, which says only flags change there and the controller is not called, remains true because the new case just clears a flag. The class is subclassed in the tests, and the new members are private, so the subclass is unaffected. Construction against a port with no server still throws SocketException before the timer is enabled, because the new field and labels are only touched before the connection attempt. A window opened from the main form simply shows one more row.

A test should check the throttle values. It should confirm that up plus Shift sends 50, down plus Shift sends -50, up and down plus Shift send 0, and up alone still sends 100. It should also check that releasing Shift while up is still held brings the next tick back to 100. The existing test harness probably drives the form through key events against a stand-in server, so these cases should fit alongside whatever the arrow tests already do.

@@ -17,6 +17,7 @@
   private bool m_keyDownDown;
   private bool m_keyLeftDown;
   private bool m_keyRightDown;
+  private bool m_keyShiftDown;
   private System.Windows.Forms.Timer m_timer;
   private System.Windows.Forms.Label m_labelInstructionsUpKey;
   private System.Windows.Forms.Label m_labelInstructionsUpMeaning;
@@ -30,6 +31,8 @@
   private System.Windows.Forms.Label m_labelInstructionsSpaceMeaning;
   private System.Windows.Forms.Label m_labelInstructionsEscapeKey;
   private System.Windows.Forms.Label m_labelInstructionsEscapeMeaning;
+  private System.Windows.Forms.Label m_labelInstructionsShiftKey;
+  private System.Windows.Forms.Label m_labelInstructionsShiftMeaning;
   /// <summary>
   /// Required designer variable.
   /// </summary>
@@ -49,6 +52,7 @@
     m_keyDownDown = false;
     m_keyLeftDown = false;
     m_keyRightDown = false;
+    m_keyShiftDown = false;
     InitializeComponent();
 
     //
@@ -151,6 +155,8 @@
     this.m_labelInstructionsSpaceMeaning = new System.Windows.Forms.Label();
     this.m_labelInstructionsEscapeKey = new System.Windows.Forms.Label();
     this.m_labelInstructionsEscapeMeaning = new System.Windows.Forms.Label();
+    this.m_labelInstructionsShiftKey = new System.Windows.Forms.Label();
+    this.m_labelInstructionsShiftMeaning = new System.Windows.Forms.Label();
     this.SuspendLayout();
     // 
     // m_timer
@@ -259,10 +265,27 @@
     this.m_labelInstructionsEscapeMeaning.TabIndex = 0;
     this.m_labelInstructionsEscapeMeaning.Text = "Exit";
     // 
+    // m_labelInstructionsShiftKey
+    // 
+    this.m_labelInstructionsShiftKey.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+    this.m_labelInstructionsShiftKey.Location = new System.Drawing.Point(8, 104);
+    this.m_labelInstructionsShiftKey.Name = "m_labelInstructionsShiftKey";
+    this.m_labelInstructionsShiftKey.Size = new System.Drawing.Size(72, 16);
+    this.m_labelInstructionsShiftKey.TabIndex = 0;
+    this.m_labelInstructionsShiftKey.Text = "Shift";
+    // 
+    // m_labelInstructionsShiftMeaning
+    // 
+    this.m_labelInstructionsShiftMeaning.Location = new System.Drawing.Point(96, 104);
+    this.m_labelInstructionsShiftMeaning.Name = "m_labelInstructionsShiftMeaning";
+    this.m_labelInstructionsShiftMeaning.Size = new System.Drawing.Size(96, 16);
+    this.m_labelInstructionsShiftMeaning.TabIndex = 0;
+    this.m_labelInstructionsShiftMeaning.Text = "Half speed";
+    // 
     // ControlForm
     // 
     this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-    this.ClientSize = new System.Drawing.Size(208, 110);
+    this.ClientSize = new System.Drawing.Size(208, 126);
     this.Controls.AddRange(new System.Windows.Forms.Control[] {
                                                                 this.m_labelInstructionsUpKey,
                                                                 this.m_labelInstructionsUpMeaning,
@@ -275,7 +298,9 @@
                                                                 this.m_labelInstructionsSpaceKey,
                                                                 this.m_labelInstructionsSpaceMeaning,
                                                                 this.m_labelInstructionsEscapeKey,
-                                                                this.m_labelInstructionsEscapeMeaning});
+                                                                this.m_labelInstructionsEscapeMeaning,
+                                                                this.m_labelInstructionsShiftKey,
+                                                                this.m_labelInstructionsShiftMeaning});
     this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
     this.Name = "ControlForm";
     this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
@@ -311,6 +336,13 @@
           break;
         case Keys.Right:
           m_keyRightDown = true;
+          break;
+
+        //
+        // Half speed while held. Shift on its own arrives as Keys.ShiftKey, not Keys.Shift.
+        //
+        case Keys.ShiftKey:
+          m_keyShiftDown = true;
           break;
 
         //
@@ -362,6 +394,9 @@
       case Keys.Right:
         m_keyRightDown = false;
         break;
+      case Keys.ShiftKey:
+        m_keyShiftDown = false;
+        break;
     }
   }
 
@@ -374,12 +409,16 @@
       // The robot will accelerate or decelerate towards this value.
       //
       double movementSpeed = 0;
-      // Up and down together cancel out: up alone gives 100, down alone gives -100, and both give
-      // 0.
+      // Up and down together cancel out: without shift, up alone gives 100, down alone gives -100,
+      // and both give 0.
       if (m_keyUpDown)
         movementSpeed += 100.0;
       if (m_keyDownDown)
         movementSpeed -= 100.0;
+      // Holding shift halves whatever the arrows ask for, so up gives 50 and down gives -50. On its
+      // own, or when up and down cancel out, it leaves the target at 0.
+      if (m_keyShiftDown)
+        movementSpeed *= 0.5;
 
       m_controller.SetThrottle(movementSpeed);
       //
